The control pad tutorial does not start and stop cleanly. Turning it off starts the demonstration loop again just before the object is hidden. Turning it off a second time, once the object is already inactive, asks Unity to start a coroutine on an inactive object, which fails with an error. Turning it on while a pass is running lets that pass keep swapping sprites during the fade-in. Each pass also restarts itself by spawning a fresh coroutine. The tutorial should run as one loop that on and off start and stop reliably, and off should leave the images ready for the next on.

The tutorial has three entry points: TutorialOn, TutorialOff and the private TutorialAnimation that the intro tween chain calls once the disc has popped open. The loop lives in AnimationCoroutine. At the end of each pass it calls TutorialObjReset, sets myAnimationRoutine to null and stores the handle of a new StartCoroutine(AnimationCoroutine()). So the "loop" is a chain of coroutines. Each one starts the next and then finishes. The handle field always points at the newest link.

TutorialOff is the clearest defect. It stops the stored routine and nulls the handle, which is right. Then it immediately does myAnimationRoutine = StartCoroutine(AnimationCoroutine()), calls AnimationAllKill and deactivates the object. Deactivating stops every coroutine on the behaviour, so the new pass never gets past its first WaitForSeconds. But the field now holds the handle of a dead coroutine, and the call makes no sense. It looks like a line copied over from TutorialAnimation. It also becomes an actual error when TutorialOff runs on an object that is already inactive. StartCoroutine refuses to run on an inactive game object and logs an error. A menu that calls TutorialOff on every option it closes, including ones that were never opened, will hit that on every call.

TutorialOn has a related gap. It calls TutorialObjAllReset, which kills the button, disc and finger tweens and resets the sprites, but it never stops the running coroutine. If TutorialOn is called again while a pass is running, say during the two seconds the right button is held, the old pass keeps going. It keeps writing mapMoveSprSet frames into mapImg and later flips the scroll pad and left button sprites over a button that is only fading in. That lasts until the intro's OnComplete reaches TutorialAnimation, which finally stops the old routine and starts a fresh one. For roughly a second the demonstration plays on top of its own intro.

There is a third, smaller gap when something else deactivates the object without going through TutorialOff, for instance a parent panel being hidden. Unity stops the coroutines, but DOTween tweens are not tied to the object's active state. A finger fade with its SetDelay, or the intro fade and scale with their OnComplete chain, keep running on the hidden object. The handle field also keeps pointing at a coroutine that no longer exists. Nothing here crashes today, because the next TutorialOn resets everything. Still, the intro chain can reach TutorialAnimation while the object is inactive, and that StartCoroutine call fails the same way as the one in TutorialOff.

I want a single owned loop with one stop path that every entry point uses. I turn AnimationCoroutine into a while (true) loop. The body of one pass stays exactly as it is, and at the end of each pass TutorialObjReset runs before the next iteration. That drops the self-restart and the comment that defends it. The handle stored in myAnimationRoutine then refers, for the whole life of the loop, to the coroutine that is actually running. StopCoroutine on it stops the demonstration, not a predecessor that already finished.

I considered keeping AnimationCoroutine as a single pass and adding an outer coroutine that loops with yield return StartCoroutine(AnimationCoroutine()). That avoids reindenting the pass body. But the inner coroutine is a separate Unity coroutine, and stopping the outer one does not stop it. I would need a second handle and would have to stop both in every path, which is the same bookkeeping problem in another form. Yielding the raw IEnumerator instead leans on nested-coroutine stop behaviour I would rather not depend on. A plain loop in one coroutine is the simplest thing whose stop behaviour is obvious.

I also considered moving the intro fade and disc pop into the coroutine and awaiting them with WaitForCompletion. It would work, but it is not needed. The intro tweens are already killed by AnimationAllKill in every reset, and a killed DOTween tween does not fire OnComplete, so the callback chain cannot outlive a stop as long as the tweens are killed. The one hole is the object going inactive behind the tutorial's back, and I close that with OnDisable instead. So TutorialOn keeps its DOFade and DOScale chain and still ends in TutorialAnimation.

The shared stop path is a small private method, StopAnimationLoop. If the handle is non-null it stops that coroutine and nulls the handle. TutorialAnimation calls it before starting the loop, which keeps its current behaviour. TutorialOn calls it before TutorialObjAllReset, so a repeated TutorialOn cancels the running pass at once instead of letting it run over the intro. TutorialOff calls it and no longer starts anything.

TutorialOff also gets a fuller reset. Instead of only AnimationAllKill, it calls TutorialObjAllReset. That kills the same tweens through TutorialObjReset, and it also puts the button back to transparent, the disc back to scale zero, the map back to its first move frame and every button sprite back to off. A caller sees no difference the next time TutorialOn runs, since TutorialOn does the same reset first. The difference shows if the object is reactivated some other way: it no longer shows a frozen half-pass with, say, the right button pressed. The task asks for off to leave the images ready for the next on, and this is that state. The resets only touch Image and RectTransform properties and DOKill, so they are safe on an inactive object, and TutorialOff makes no StartCoroutine call at all any more.

OnDisable covers deactivation from outside. It calls StopAnimationLoop and AnimationAllKill. Calling StopCoroutine during OnDisable is fine, and killing the tweens there means no finger fade or intro callback keeps running on the hidden object. When TutorialOff itself deactivates the object, OnDisable runs right after TutorialOff has already stopped and reset. The handle is null by then and DOKill on tweens that no longer exist does nothing, so the overlap is harmless. Unity also calls OnDisable before destroying an active object, which is the right time to drop the tweens anyway.

Two concrete cases show the difference. Suppose TutorialOff is called twice in a row on an open tutorial. Today the first call starts a new pass, kills the tweens and hides the object. The second call finds the object inactive and its StartCoroutine fails with Unity's inactive-object error. With the change, the first call stops the loop, resets the images and hides the object. The second call stops nothing, resets again and calls SetActive(false) on an object that is already inactive, with no error. Now suppose TutorialOn is called again five seconds into a pass, while the left button frames are playing. Today the reset turns leftBtnImg off and shows mapMoveSprSet[0], but the old pass resumes at its next 0.5 s wait and writes mapCheckSprSet frames back into mapImg during the button fade. With the change, that pass is stopped before the reset, and the map stays on frame 0 until the intro finishes and a new loop begins.

The comments need mending. The header no longer describes a coroutine that restarts itself; it should say the coroutine loops and that every entry point stops it through one path. The reset comment in TutorialOn stays true, but I extend it to say why the loop is stopped first. The comment before the for loop over mapMoveSprSet still holds. TutorialObjReset has run before the first pass through TutorialOn and runs at the end of every pass, so frame 0 is showing when each pass begins. The trailing comment about each pass starting a new coroutine goes away with the code it described.

A play-mode test should pin these down. TutorialOff on an inactive object must log nothing. After TutorialOff, myAnimationRoutine must be null and every button sprite must be its off sprite. A second TutorialOn during a pass must leave mapImg on mapMoveSprSet[0] for the whole 1 s intro. Deactivating the parent mid-pass must leave no active tweens on fingerImg or fingerRect.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping demonstration of a control pad. TutorialOn resets every image, fades the button
  * in, pops the disc open and then starts AnimationCoroutine. The coroutine moves a finger over the
- * right button, scroll pad, left button and check button while swapping map and button sprites. At
- * the end of each pass it resets the images and starts itself again, keeping the handle in
- * myAnimationRoutine. TutorialAnimation and TutorialOff use that handle to stop it.
+ * right button, scroll pad, left button and check button while swapping map and button sprites. It
+ * loops on its own, resetting the images at the end of each pass, and its handle stays in
+ * myAnimationRoutine for as long as it runs. TutorialOn, TutorialAnimation, TutorialOff and
+ * OnDisable all stop it through StopAnimationLoop, so only one loop ever runs.
  */
 using DG.Tweening;
 using System.Collections;
@@ -47,6 +48,9 @@
             gameObject.SetActive(true);
         }
 
+        // A loop from an earlier call would otherwise keep swapping sprites during the intro.
+        StopAnimationLoop();
+
         // The reset comes first because it leaves the button transparent and the disc at scale
         // zero, which the tweens below animate from. It also kills tweens left over from an
         // earlier call.
@@ -63,83 +67,94 @@
 
     public void TutorialOff()
     {
+        StopAnimationLoop();
+
+        // Kills the intro and finger tweens and leaves every image as TutorialOn starts from, so
+        // nothing keeps running on the hidden object. No coroutine is started here, which keeps
+        // this safe to call when the object is already inactive.
+        TutorialObjAllReset();
+
+        gameObject.SetActive(false);
+    }
+
+    void TutorialAnimation()
+    {
+        StopAnimationLoop();
+        myAnimationRoutine = StartCoroutine(AnimationCoroutine());
+    }
+
+    void StopAnimationLoop()
+    {
         if (myAnimationRoutine != null)
         {
             StopCoroutine(myAnimationRoutine);
             myAnimationRoutine = null;
         }
-        myAnimationRoutine = StartCoroutine(AnimationCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object from elsewhere stops its coroutines but not its tweens, so the
+        // stale handle and any running fade or intro callback are cleared here.
+        StopAnimationLoop();
         AnimationAllKill();
-
-        gameObject.SetActive(false);
-    }
-
-    void TutorialAnimation()
-    {
-        if (myAnimationRoutine != null)
-        {
-            StopCoroutine(myAnimationRoutine);
-            myAnimationRoutine = null;
+    }
+
+    IEnumerator AnimationCoroutine()
+    {
+        // One coroutine runs every pass, so the handle in myAnimationRoutine always belongs to
+        // the loop that is playing and StopAnimationLoop ends it for good.
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            FingerAnimation(rightBtnImg.gameObject.GetComponent<RectTransform>().anchoredPosition, 1.5f);
+            rightBtnImg.sprite = RightBtnOnSpr;
+
+            // The loop starts at index 1 because TutorialObjReset already shows frame 0. With 5 move
+            // frames, the right button stays pressed for 4 × 0.5 = 2 s.
+            for (int a = 1; a < mapMoveSprSet.Length; a++)
+            {
+                mapImg.sprite = mapMoveSprSet[a];
+                yield return new WaitForSeconds(0.5f);
+            }
+            rightBtnImg.sprite = RightBtnOffSpr;
+
+            yield return new WaitForSeconds(1f);
+            FingerAnimation(scrollPadImg.gameObject.GetComponent<RectTransform>().anchoredPosition, 0.5f);
+            scrollPadImg.sprite = scrollPadOnSpr;
+
+            yield return new WaitForSeconds(1f);
+            FingerAnimation(leftBtnImg.gameObject.GetComponent<RectTransform>().anchoredPosition, 1.5f);
+            leftBtnImg.sprite = LeftBtnOnSpr;
+
+            // Only check frames 1 to 3 are shown here, so mapCheckSprSet needs at least four entries.
+            // Its last entry appears after the check tap.
+            for (int a = 1; a < 4; a++)
+            {
+                mapImg.sprite = mapCheckSprSet[a];
+                yield return new WaitForSeconds(0.5f);
+            }
+            leftBtnImg.sprite = LeftBtnOffSpr;
+
+            yield return new WaitForSeconds(0.5f);
+            FingerAnimation(checkBtnImg.gameObject.GetComponent<RectTransform>().anchoredPosition, 0.5f);
+            checkBtnImg.sprite = checkBtnOnSpr;
+
+            // The final map frame and the scroll pad release come 0.2 s after the check tap. The check
+            // button is released 0.1 s after that.
+            yield return new WaitForSeconds(0.2f);
+            mapImg.sprite = mapCheckSprSet[mapCheckSprSet.Length - 1];
+            scrollPadImg.sprite = scrollPadOffSpr;
+
+            yield return new WaitForSeconds(0.1f);
+            checkBtnImg.sprite = checkBtnOffSpr;
+
+            yield return new WaitForSeconds(1f);
+
+            // The reset puts frame 0 back on the map before the next pass begins.
+            TutorialObjReset();
         }
-        myAnimationRoutine =  StartCoroutine(AnimationCoroutine());
-    }
-
-    IEnumerator AnimationCoroutine()
-    {
-        yield return new WaitForSeconds(1f);
-
-        FingerAnimation(rightBtnImg.gameObject.GetComponent<RectTransform>().anchoredPosition, 1.5f);
-        rightBtnImg.sprite = RightBtnOnSpr;
-
-        // The loop starts at index 1 because TutorialObjReset already shows frame 0. With 5 move
-        // frames, the right button stays pressed for 4 × 0.5 = 2 s.
-        for (int a = 1; a < mapMoveSprSet.Length; a++)
-        {
-            mapImg.sprite = mapMoveSprSet[a];
-            yield return new WaitForSeconds(0.5f);
-        }
-        rightBtnImg.sprite = RightBtnOffSpr;
-
-        yield return new WaitForSeconds(1f);
-        FingerAnimation(scrollPadImg.gameObject.GetComponent<RectTransform>().anchoredPosition, 0.5f);
-        scrollPadImg.sprite = scrollPadOnSpr;
-
-        yield return new WaitForSeconds(1f);
-        FingerAnimation(leftBtnImg.gameObject.GetComponent<RectTransform>().anchoredPosition, 1.5f);
-        leftBtnImg.sprite = LeftBtnOnSpr;
-
-        // Only check frames 1 to 3 are shown here, so mapCheckSprSet needs at least four entries.
-        // Its last entry appears after the check tap.
-        for (int a = 1; a < 4; a++)
-        {
-            mapImg.sprite = mapCheckSprSet[a];
-            yield return new WaitForSeconds(0.5f);
-        }
-        leftBtnImg.sprite = LeftBtnOffSpr;
-
-        yield return new WaitForSeconds(0.5f);
-        FingerAnimation(checkBtnImg.gameObject.GetComponent<RectTransform>().anchoredPosition, 0.5f);
-        checkBtnImg.sprite = checkBtnOnSpr;
-
-        // The final map frame and the scroll pad release come 0.2 s after the check tap. The check
-        // button is released 0.1 s after that.
-        yield return new WaitForSeconds(0.2f);
-        mapImg.sprite = mapCheckSprSet[mapCheckSprSet.Length - 1];
-        scrollPadImg.sprite = scrollPadOffSpr;
-
-        yield return new WaitForSeconds(0.1f);
-        checkBtnImg.sprite = checkBtnOffSpr;
-
-        yield return new WaitForSeconds(1f);
-
-        TutorialObjReset();
-        if (myAnimationRoutine != null)
-        {
-            myAnimationRoutine = null;
-        }
-        // Each pass ends by starting a new coroutine and storing its handle, so a later
-        // StopCoroutine targets the pass that is running.
-        myAnimationRoutine = StartCoroutine(AnimationCoroutine());
     }
 
     void TutorialObjAllReset()
